Using the entities dialog again on a model that already has data contracts is guesswork. The tree looks the same whether an entity was never generated, is half done or is complete. Nothing shows that a data member's type or nullability no longer matches its entity, and every run with the collection box ticked adds another identical data collection. The tree should show what the model already holds and where it differs, with unfinished or differing entities opened. Repeated runs should not duplicate a collection. Node texts, ticks and other generated output stay as they are.

The dialog is written as if each model is generated once. In practice an entity gains a member later and somebody opens the dialog again to bring the contract up to date. The generating side is partly ready for that, because a data member is looked up in the contract by name before a new one is created. The tree gives no help at all, and the collection step does not look for an earlier result.

When the form loads, each entity becomes a node with nothing but its name, each member does the same beneath it, and only the root is expanded. Take an entity Customer with members Id and Name, whose contract Customer holds only Id. Today it appears as one collapsed Customer node, exactly like an entity that has no contract. The user has to open the model elsewhere to learn that Name is the gap.

The data collection is the part that does harm. With the box ticked, the code creates a DataCollection, adds it to the entity's model and names it after the contract plus "List", without any search first. Two runs over Customer leave two collections called CustomerList, both with ItemType Customer. The second has no use and somebody must delete it by hand.

There is a quieter gap too. Type, IsNullable and Comment are copied from the entity member only when the data member is new. If Id starts as Int32 and the entity later moves to Guid, the contract keeps Int32 and the dialog never mentions it. I don't want to overwrite the contract, since its type may have been changed on purpose, but the user should see the difference before choosing what to do.

So the load step looks up the contract for each entity with the name lookup that generation already relies on, and marks the nodes. Using the same lookup matters: what the tree calls existing is then exactly what generation will reuse. An entity without a contract gets no colour and no tooltip, so a fresh model looks the way it does now.

A member that is already in the contract turns grey and says so in a tooltip. If its Type or IsNullable differs, it turns red and the tooltip gives both values. For the example above it reads "Already in the data contract, but Type is Guid in the entity and Int32 in the contract. It will not be updated." I leave Comment out of the comparison, because wording on a contract is often edited separately and would mark members that need no attention.

I compare the values as formatted text. That gives me something to print, and it treats a null and an empty value as the same, so an unset property does not show up as a difference merely because the two elements store it differently. The helper already reads these property names from entity members and writes them to data members, so reading them from a data member should work equally well; that is an inference worth confirming with a test.

The entity node sums this up. For Customer with only Id generated, the tooltip starts with "Data contract Customer holds 1 of 2 members." It goes on to count differing members and to mention an existing translator or collection. The node is grey when every member is present and none differs, red when any differs, and keeps the normal colour while members are merely missing.

An entity with missing or differing members also starts expanded. Otherwise the coloured children sit inside a collapsed node and the user must still open each one. Complete entities and entities without a contract stay collapsed, so the tree opens only where there is something to look at. The nodes are expanded before their root joins the tree view; TreeNode remembers that request and applies it once the node is realised.

I considered putting the status into the node text, such as a suffix after the name. That would break generation, because the checked nodes are matched to entities and members by their text. Colour and tooltip leave the text alone. Ticking existing members in advance is another option I reject: it would change what a plain click on the button generates, and an existing member may still be ticked deliberately so that it goes into a new translator's mapping.

For collections, I treat one as already present only when both its name and its ItemType match the contract. A name alone is too weak. If CustomerList exists but holds Order, skipping would leave the user without the collection they asked for, so that case still adds one as it does today. With name CustomerList and ItemType Customer already in place, a second run now adds nothing. A collection that somebody renamed is not recognised either, and I accept that rather than guess. The scan goes over the entity's own SculptureModel, the same place the new collection is added to. Since it runs for every ticked entity, two entities that share a contract in one run also end up with one collection instead of two.

The translator is a limit I want to state plainly. An existing one is skipped, so a member added in a later run does not enter its mapping. Rebuilding the mapping from the current ticks could drop entries that are already there, so I keep that behaviour and have the tooltip say that the mapping will not be extended. The test for an existing translator moves into one small method used by both the tree and the generating code, so the two cannot drift apart. The collection name gets the same treatment.

Nothing changes for the command that opens the form: it constructs the form and assigns SculptureModel from the selected element's store, as before. The constructor and that property are untouched, and the new lookups need nothing beyond the model it supplies. The class does need System.Drawing for the colours, which a Windows Forms project almost certainly references already.

Tests should cover a model with no contracts, where no node has a tooltip and only the root is expanded; a contract holding one of two members, where the entity node is expanded, one child is grey and the texts are plain names; and a differing Type, where the child and its entity are red and the contract's value survives generation. For collections, two runs should leave one CustomerList, while a CustomerList of another item type should not prevent the new one from being added.

@@ -6,10 +6,15 @@
  * node per entity and one node per member. Generate walks that shape, finds each model element
  * again by node text, makes all changes in one store transaction and then closes the dialog with
  * OK.
+ *
+ * Load also marks what the model already holds: nodes with an existing contract or data member
+ * get a colour and a tooltip, and entities with missing or differing members start expanded.
+ * The node text stays the plain element name, because Generate depends on it.
  */
 using Microsoft.Practices.RepositoryFactory.CustomPages.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Norderio.Sculpture;
 using Norderio.Sculpture.SerializableTypes;
@@ -21,10 +26,26 @@
     public partial class EntitiesLocatorForm : Form
     {
         /// <summary>
-        /// Set only through the SculptureModel property; Load, Generate and every lookup use it
+        /// Set only through the SculptureModel property; Load, Generate and most lookups use it
         /// without a null check.
         /// </summary>
         private SculptureModel _sculptureModel;
+
+        /// <summary>
+        /// Colour of a node whose counterpart is already in the model and matches it.
+        /// </summary>
+        private static readonly Color GeneratedColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colour of a node whose counterpart is already in the model but differs from it.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Firebrick;
+
+        /// <summary>
+        /// Properties compared between a member and its data member. Comment is left out, because
+        /// a contract may well carry its own wording.
+        /// </summary>
+        private static readonly string[] ComparedProperties = { "Type", "IsNullable" };
 
         public EntitiesLocatorForm()
         {
@@ -45,15 +66,32 @@
                  // Node text is the element name, which is how Generate finds the entity or member
                  // again, so of two same-named entities only the first is ever resolved.
                  var outerTreeNode = new TreeNode(entity.Name);
+                 // Null for an entity without a contract; its nodes then stay unmarked.
+                 var dataContract = GetDataContract(entity.Name);
+                 var generatedCount = 0;
+                 var changedCount = 0;
                  foreach (var member in entity.Members)
                  {
                      var innerTreeNode = new TreeNode(member.Name);
                      outerTreeNode.Nodes.Add(innerTreeNode);
+
+                     var dataMember = dataContract == null ? null : GetDataMember(member.Name, dataContract);
+                     if (dataMember != null)
+                     {
+                         var changes = DescribeChanges(member, dataMember);
+                         generatedCount++;
+                         if (changes.Length > 0)
+                             changedCount++;
+                         MarkMemberNode(innerTreeNode, changes);
+                     }
                  }
                  treeNode.Nodes.Add(outerTreeNode);
-             }
+                 if (dataContract != null)
+                     MarkEntityNode(outerTreeNode, entity, dataContract, generatedCount, changedCount);
+             }
+             _entitiestrv.ShowNodeToolTips = true;
              _entitiestrv.Nodes.Add(treeNode);
-             // Only the root is expanded, so entity nodes start collapsed.
+             // Below the root, only the entity nodes that MarkEntityNode expanded start open.
              treeNode.Expand();
          }
 
@@ -99,6 +137,69 @@
                  // Changes made by the code above arrive here and only go through VerifyParent.
                  NodesHelper.VerifyParent(e);
              }
+         }
+
+         /// <summary>
+         /// Marks the node of a member that the data contract already holds; changes is the text
+         /// from DescribeChanges and is empty when both sides match.
+         /// </summary>
+         private static void MarkMemberNode(TreeNode memberNode, string changes)
+         {
+             if (changes.Length == 0)
+             {
+                 memberNode.ForeColor = GeneratedColor;
+                 memberNode.ToolTipText = "Already in the data contract.";
+             }
+             else
+             {
+                 memberNode.ForeColor = ChangedColor;
+                 memberNode.ToolTipText = "Already in the data contract, but " + changes + ". It will not be updated.";
+             }
+         }
+
+         /// <summary>
+         /// Sums up on the entity node what the model already holds for the entity. The member
+         /// nodes must have been added before, because their number is the total.
+         /// </summary>
+         private static void MarkEntityNode(TreeNode entityNode, Entity entity, DataContract dataContract, int generatedCount, int changedCount)
+         {
+             var memberCount = entityNode.Nodes.Count;
+             var lines = new List<string>();
+             lines.Add(string.Format("Data contract {0} holds {1} of {2} members.", dataContract.Name, generatedCount, memberCount));
+             if (changedCount > 0)
+                 lines.Add(string.Format("Members that differ from the entity: {0}.", changedCount));
+             if (HasTranslator(entity, dataContract))
+                 lines.Add("A translator exists; its mapping will not be extended.");
+             if (HasDataCollection(entity, dataContract))
+                 lines.Add(string.Format("Data collection {0} exists.", GetDataCollectionName(dataContract)));
+             entityNode.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+
+             // An entity that only lacks members keeps the normal colour, as there is work left.
+             if (changedCount > 0)
+                 entityNode.ForeColor = ChangedColor;
+             else if (generatedCount == memberCount)
+                 entityNode.ForeColor = GeneratedColor;
+
+             // Open the node where a member is missing or differs, so that it is seen at once.
+             if (changedCount > 0 || generatedCount < memberCount)
+                 entityNode.Expand();
+         }
+
+         /// <summary>
+         /// Lists the compared properties whose values differ, or returns an empty string. Values
+         /// are compared as text, so null and empty count as equal.
+         /// </summary>
+         private static string DescribeChanges(Member member, DataMember dataMember)
+         {
+             var changes = new List<string>();
+             foreach (var propertyName in ComparedProperties)
+             {
+                 var memberValue = string.Format("{0}", MoldHelper.GetPropertyValue(member, propertyName));
+                 var dataMemberValue = string.Format("{0}", MoldHelper.GetPropertyValue(dataMember, propertyName));
+                 if (memberValue != dataMemberValue)
+                     changes.Add(string.Format("{0} is {1} in the entity and {2} in the contract", propertyName, memberValue, dataMemberValue));
+             }
+             return string.Join("; ", changes.ToArray());
          }
 
          private void Generatebtn_Click(object sender, EventArgs e)
@@ -136,6 +237,8 @@
                                      dataMember = _sculptureModel.Store.ElementFactory.CreateElement(DataMember.DomainClassId) as DataMember;
                                      dataContract.DataMembers.Add(dataMember);
                                      dataMember.Name = member.Name;
+                                     // Only a new data member takes these values. An existing one
+                                     // keeps its own, and the tree shows where they differ.
                                      MoldHelper.SetPropertyValue(dataMember, "Type", MoldHelper.GetPropertyValue(member, "Type"));
                                      MoldHelper.SetPropertyValue(dataMember, "IsNullable", MoldHelper.GetPropertyValue(member, "IsNullable"));
                                      MoldHelper.SetPropertyValue(dataMember, "Comment", MoldHelper.GetPropertyValue(member, "Comment"));
@@ -149,7 +252,7 @@
 
                          // A translator is added only when the entity's DataContracts does not
                          // already contain this contract.
-                         if (_translatorChkbx.Checked && !entity.DataContracts.Contains(dataContract))
+                         if (_translatorChkbx.Checked && !HasTranslator(entity, dataContract))
                          {
                              var translator =
                                  new EntityDataContractTranslator(dataContract, entity)
@@ -161,14 +264,13 @@
                              MoldHelper.SetPropertyValue(translator, "MappingMembers", ModelElementHelper.GetAssociationStringByRelations(translatorRelations));
                          }
 
-                         // No existing collection is looked up first, so every run with this box
-                         // ticked adds another collection, such as "CustomerList" for contract
-                         // Customer.
-                         if (_dataCollectionChkbx.Checked)
+                         // A collection from an earlier run, such as "CustomerList" for contract
+                         // Customer, is kept and not added a second time.
+                         if (_dataCollectionChkbx.Checked && !HasDataCollection(entity, dataContract))
                          {
                              var dataCollection = _sculptureModel.Store.ElementFactory.CreateElement(DataCollection.DomainClassId) as DataCollection;
                              entity.SculptureModel.DataCollections.Add(dataCollection);
-                             dataCollection.Name = dataContract.Name + "List";
+                             dataCollection.Name = GetDataCollectionName(dataContract);
                              MoldHelper.SetPropertyValue(dataCollection, "ItemType", dataContract.Name);
                          }
 
@@ -208,6 +310,35 @@
              return null;
          }
 
+         /// <summary>
+         /// The entity's DataContracts holds every contract that a translator links to it.
+         /// </summary>
+         private static bool HasTranslator(Entity entity, DataContract dataContract)
+         {
+             return entity.DataContracts.Contains(dataContract);
+         }
+
+         private static string GetDataCollectionName(DataContract dataContract)
+         {
+             return dataContract.Name + "List";
+         }
+
+         /// <summary>
+         /// Both the name and the item type must match; a collection that has the name but holds
+         /// something else does not count.
+         /// </summary>
+         private static bool HasDataCollection(Entity entity, DataContract dataContract)
+         {
+             var dataCollectionName = GetDataCollectionName(dataContract);
+             foreach (var dataCollection in entity.SculptureModel.DataCollections)
+             {
+                 if (dataCollection.Name == dataCollectionName &&
+                     string.Format("{0}", MoldHelper.GetPropertyValue(dataCollection, "ItemType")) == dataContract.Name)
+                     return true;
+             }
+             return false;
+         }
+
          private Entity GetEntity(string entityName)
          {
              foreach (var entity in _sculptureModel.Entities)
